The visualization tests drive the main window almost entirely on a one-slice map. The context menu test is named for "the slice under the mouse" but only ever has the U-matrix on screen, so a menu that changed the wrong slice would still pass. Neuron selection is only tested as select-then-clear on one slice, never moving to another neuron or clicking on a second slice. The neuron selector colour is only checked on slice 0. Find BMU never searches with more than one component left empty. The suite should cover these multi-slice and mixed-input cases.

Every test in this class starts from the same place. The constructor builds a fresh 10x8 map of two groups in the shared window, and on that map only the U-matrix is drawn as a slice. `p.uiParams.sliceCount` is 1, which is what `VisualizationList_ChecksHidesAndMaximizesSlices` asserts right at its start. Only that one test ever brings a second slice on screen. It does so by clicking list entry 0, which checks the U-matrix so it stays when another entry is selected, and then entry 1, the BMU histogram.

Because of this, the context menu test proves less than its name says. `ContextMenu_TogglesDrawingOptionsOfTheSliceUnderTheMouse` right-clicks at `NeuronCentre(5)`, which is slice 0. It then checks the flags of `visualizations[0]`, the only slice there is. Suppose the menu always acted on the selected visualization, or always on slice 0, whatever lay under the mouse. The test would still pass. The part of the behaviour the name promises, choosing the slice by mouse position, is never tested.

Neuron selection has the same gap. `NeuronSelection_ShowsTheNeuronsDataAndASecondClickClearsIt` clicks neuron 23 and then clicks it again. It never clicks a different neuron while one is selected. That is the ordinary case of a user moving around the map, and the test does not check that the selection moves rather than clears. It also never clicks on a second slice. A hit test that ignored the slice index, and so mapped every slice back onto slice 0's geometry, would go unnoticed.

The colours test picks red for the neuron selector, clicks neuron 12, and reads the pixel at the neuron's centre on slice 0. Whether the selection mark also shows on the other slices is never checked, nor whether it survives a redraw caused by changing the list.

Find BMU is a theory with two rows. One fills all three components. The other leaves only the middle one empty. A row with two empty components would show that each ignore flag is set per component, not only on one special position.

I want one helper that puts the map into its two-slice state, because three of the new cases need it. The steps are the ones the list test already uses: `ListClick(0)` then `ListClick(1)`. The helper then asserts both entries are checked, that `sliceCount` is 2, and that `sliceData` has two entries. With those checks inside it, a failure to reach two slices shows up at the set-up step and not as a puzzling wrong neuron later. I leave the list test's own sequence alone, because its intermediate assertions about `isChecked` and `isSelected` are part of what it tests.

For the second-slice context menu I first considered asserting absolute flag values, as the existing menu test does. That would need the BMU histogram's default drawing options, and nothing in this file gives them. So the new test records `showData` and `showNeuronLabels` for both the U-matrix and the histogram before any click. It then asserts that a right click at `NeuronCentre(5, 1)` flips only the histogram's flag and leaves the U-matrix's value as it was. It also clicks "show data" once on slice 0, to check that this flips the U-matrix and leaves the histogram as set. A final click on slice 1 restores the histogram's original value.

I keep to data and neuron labels on purpose. Grid and joints are tied to the U-matrix, as the existing test's comment about joints shows, and palette or trajectory may not be offered for a histogram. `PerformClick` does nothing on an item that is not available, so such an item would give a false failure.

For example, say the histogram starts with `showData` false and the U-matrix also false. Under the present code nothing ever tests this. With the new test, the first click on slice 1 must leave the histogram true and the U-matrix false. The click on slice 0 makes the U-matrix true while the histogram stays true. The last click on slice 1 returns the histogram to false while the U-matrix stays true.

The existing selection test gets a middle step. After neuron 23 is selected and its data read, a click on neuron 12 must set `neuronSelector` to 12. Neuron 12 on the 10-wide map is X=2, Y=1, so the group box reads "Neuron (3, 2) Data" and the data rows equal `GetNeuronComp(2, 1, i)`. A click back on 23 must then select 23 again. I order it this way so the existing comment, "A second click on the selected neuron clears the selection", stays true. Neuron 23 is again the selected one when the original clearing click runs, and the clearing assertions are unchanged.

A separate test covers selection on slice 1. With two slices shown, a click at `NeuronCentre(23, 1)` must select 23 and show "Neuron (4, 3) Data", just as a click on slice 0 does. Then a click at `NeuronCentre(23, 0)` must clear it, since the same neuron is selected whichever slice is clicked. `NeuronCentre` already takes a slice argument and reads `sliceData` on every call, so the new coordinates follow the two-slice layout without further work.

In the colours test, after the existing red-pixel assertion on slice 0, the map is switched to two slices. The test asserts that `neuronSelector` is still 12, and that the pixel at neuron 12's centre is red on both slice 0 and slice 1. The pixel is read from the picture box's current `Image`, so these reads come after the redraw the list clicks cause. The helper's wait on `SelectedIndex` followed by `DoEvents` should be enough for that redraw, as it is in the list test, which reads `sliceData` right after its clicks.

The Find BMU theory gets a third row: "", "10.0", "". Only the middle component is then searched on. The test body already builds the data array with 0 for empty text and the ignore array from empty text, so the expected BMU is computed the same way for this row. `findBMUDataVector` must then equal the typed strings including both empty ones. The expected heading is built from `expected % 10 + 1` and `expected / 10 + 1`, so no fixed neuron number has to be guessed for this row.

No existing check is dropped or loosened, and no helper the file already has changes its signature. `ListClick`, `MenuClick` and `NeuronCentre` are only called. Every member of the main window that the new cases touch is one the file already reaches in the same way: `picBoxVis_MouseClick`, `gbNeuronData`, `lvNeuronData`, `clbVisualizations`, the two show menu items, and `sliceData`. The fixture and the class used by the other visualizer tests are untouched. Each test still starts from the freshly built one-slice map the constructor makes, so the two-slice state of one test cannot leak into the next.

@@ -212,6 +212,18 @@
             Application.DoEvents();
         }
 
+        // Checks the U-matrix and then the BMU histogram, so the map is drawn as two slices:
+        // slice 0 the U-matrix, slice 1 the BMU histogram.
+        private void ShowUmatrixAndHistogram()
+        {
+            ListClick(0); // checked, so it stays when the histogram is selected
+            ListClick(1);
+            Assert.True(List.GetItemChecked(0));
+            Assert.True(List.GetItemChecked(1));
+            Assert.Equal(2, p.uiParams.sliceCount);
+            Assert.Equal(2, Get<SliceItem[]>(Vis, "sliceData").Length);
+        }
+
         [Fact]
         public void VisualizationList_ChecksHidesAndMaximizesSlices()
         {
@@ -252,6 +264,36 @@
             // off and the BMU histogram stays on.
             Assert.Equal(new[] { false, true, true, true, true }, Enumerable.Range(0, 5).Select(i => List.GetItemChecked(i)).ToArray());
             Assert.Equal(4, p.uiParams.sliceCount);
+        }
+
+        [Fact]
+        public void ContextMenu_OnTheSecondSlice_TogglesOnlyThatSlicesOptions()
+        {
+            ShowUmatrixAndHistogram();
+            VisItem um = (VisItem)p.uiParams.visualizations[0];
+            VisItem hist = (VisItem)p.uiParams.visualizations[1];
+            // The starting values are read rather than assumed, so only the flips are checked.
+            bool umData = um.showData, umLabels = um.showNeuronLabels;
+            bool histData = hist.showData, histLabels = hist.showNeuronLabels;
+            // The same neuron drawn on slice 1, so the right click lands on the BMU histogram.
+            Point pt = NeuronCentre(5, 1);
+
+            MenuClick(pt, "showDataToolStripMenuItem");
+            Assert.Equal(!histData, hist.showData);
+            Assert.Equal(umData, um.showData);
+            MenuClick(pt, "showNeuronLabelsToolStripMenuItem");
+            Assert.Equal(!histLabels, hist.showNeuronLabels);
+            Assert.Equal(umLabels, um.showNeuronLabels);
+
+            // The U-matrix's own menu flips the U-matrix and leaves the histogram as it was set.
+            MenuClick(NeuronCentre(5, 0), "showDataToolStripMenuItem");
+            Assert.Equal(!umData, um.showData);
+            Assert.Equal(!histData, hist.showData);
+
+            // A second click on slice 1 brings its option back and leaves the U-matrix alone.
+            MenuClick(pt, "showDataToolStripMenuItem");
+            Assert.Equal(histData, hist.showData);
+            Assert.Equal(!umData, um.showData);
         }
 
         [Fact]
@@ -338,14 +380,44 @@
             for (int i = 0; i < 3; i++)
                 Assert.Equal(somIf.GetNeuronComp(3, 2, i), double.Parse(lv.Items[i].SubItems[1].Text), 4);
 
+            // A click on another neuron moves the selection there instead of clearing it.
+            // Neuron 12 is X=2, Y=1, shown one-based as (3, 2).
+            Point other = NeuronCentre(12);
+            Call(form, "picBoxVis_MouseClick", form, new MouseEventArgs(MouseButtons.Left, 1, other.X, other.Y, 0));
+            Assert.Equal(12, p.uiParams.neuronSelector);
+            Assert.Equal("Neuron (3, 2) Data", Get<GroupBox>(form, "gbNeuronData").Text);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(somIf.GetNeuronComp(2, 1, i), double.Parse(lv.Items[i].SubItems[1].Text), 4);
+            // Back on neuron 23, which is then the selected one again.
+            Call(form, "picBoxVis_MouseClick", form, me);
+            Assert.Equal(23, p.uiParams.neuronSelector);
+
             // A second click on the selected neuron clears the selection.
             Call(form, "picBoxVis_MouseClick", form, me);
             Assert.Equal(-1, p.uiParams.neuronSelector);
             Assert.Equal("", lv.Items[0].SubItems[1].Text);
         }
 
+        [Fact]
+        public void NeuronSelection_OnTheSecondSlice_SelectsTheSameNeuron()
+        {
+            ShowUmatrixAndHistogram();
+            // Neuron 23 drawn on slice 1, the BMU histogram.
+            Point pt = NeuronCentre(23, 1);
+            Call(form, "picBoxVis_MouseClick", form, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+            Assert.Equal(23, p.uiParams.neuronSelector);
+            Assert.Equal("Neuron (4, 3) Data", Get<GroupBox>(form, "gbNeuronData").Text);
+
+            // The same neuron on slice 0 is the selected one, so a click there clears it.
+            Point onUmatrix = NeuronCentre(23, 0);
+            Call(form, "picBoxVis_MouseClick", form, new MouseEventArgs(MouseButtons.Left, 1, onUmatrix.X, onUmatrix.Y, 0));
+            Assert.Equal(-1, p.uiParams.neuronSelector);
+            Assert.Equal("", Get<ListView>(form, "lvNeuronData").Items[0].SubItems[1].Text);
+        }
+
         [Theory]
         [InlineData("10.2", "10.1", "10.3")]
+        [InlineData("", "10.0", "")] // only the middle component is searched on
         [InlineData("0.1", "", "0.2")] // an empty component is left out of the search
         public unsafe void FindBMU_SelectsTheNeuronNearestTheTypedVector(string a, string b, string c)
         {
@@ -416,6 +488,16 @@
             Call(form, "picBoxVis_MouseClick", form, new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
             // The selected neuron's centre is drawn in the neuron selector colour just picked.
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Get<PictureBox>(form, "picBoxVis").Image).GetPixel(pt.X, pt.Y).ToArgb());
+
+            // With the BMU histogram drawn beside the U-matrix, the selection survives the redraw
+            // and is marked in the picked colour on both slices.
+            ShowUmatrixAndHistogram();
+            Assert.Equal(12, p.uiParams.neuronSelector);
+            for (int slice = 0; slice < 2; slice++)
+            {
+                Point c = NeuronCentre(12, slice);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Get<PictureBox>(form, "picBoxVis").Image).GetPixel(c.X, c.Y).ToArgb());
+            }
         }
     }
 }
